The list sweep adjusts each step's voltage before output, but that final value exists only inside the commands it builds. Callers who want to display or check what a step really forces should be able to ask the sweep for it by output index, with the commands unchanged.

Both ToCommand overloads begin with the same expression: they take the entry for outputIndex from SecureSources(), pass it through AdjustSource and use the result as both Start and Stop. That value is a private detail of building a command. A caller who wants to know what step 3 forces has to build a Wv or a Wnx and read Start back from it, or repeat an adjustment it has no access to. The entry as it was set is not a safe substitute, because the adjustment can move it and, as the name SecureSources suggests, an unset entry is probably resolved on the way.

I want one public method that takes an output index and returns that voltage, and I want both overloads to use it. Adding the method beside two private copies of the expression would allow the reported voltage and the sent voltage to drift apart later. I prefer a method to a property because the value depends on an index. A plain double matches what Start and Stop already receive. It goes on this class, not its base, so code holding the base type needs a cast; the setup class already tests for this concrete type.

Suppose the list is {1, 2.0004} and the range covering 2.0004 has a resolution of 0.001. If the adjustment rounds to the nearest step, ToCommand( 1) carries 2.0 in Start and Stop today, and the only way to learn that is to inspect the command. Afterwards GetStepSource( 1) returns 2.0 directly, and both commands still carry 2.0. For index 0 all of them give 1.

An index beyond the list goes through the same GetValue call as before, so the new method treats it exactly as the commands do; what GetValue does there still has to be checked. A test should compare GetStepSource with Start and Stop from both overloads for every index, including an unset entry and one that falls between resolution steps.

@@ -156,12 +156,25 @@
         }
 
         /// <summary>
+        /// The voltage that the step at the given output index really forces: the list entry, with
+        /// an unset one resolved to its default, adjusted to the resolution of its range. Both
+        /// ToCommand overloads send this value, so it can differ slightly from the entry as it was
+        /// set.
+        /// </summary>
+        /// <param name="outputIndex">The same index that ToCommand takes.</param>
+        public double GetStepSource( int outputIndex)
+        {
+            return AdjustSource(
+                SmuVListSweepIntrinsic.GetValue( SecureSources(), outputIndex));
+        }
+
+        /// <summary>
         /// Start and Stop are equal, so this linear sweep holds a single voltage for the given
         /// output index.
         /// </summary>
         public override ICommand ToCommand( int outputIndex)
         {
-            double source= AdjustSource( SmuVListSweepIntrinsic.GetValue( SecureSources(), outputIndex));
+            double source= GetStepSource( outputIndex);
 
             return new Wv
             {
@@ -182,7 +195,7 @@
         /// </summary>
         public override ICommand ToCommand( int outputIndex, int outputOrder)
         {
-            double source= AdjustSource( SmuVListSweepIntrinsic.GetValue( SecureSources(), outputIndex));
+            double source= GetStepSource( outputIndex);
 
             return new Wnx
             {
